Once configuration files have been generated, the tool cannot change the connection string they hold. Moving the database or changing its login means repeating the full generation call, which rebuilds every file from its template and drops anything adjusted since. Please add an `/updateconnection` command that takes the output directory and the new connection string and replaces the saved string in each generated configuration file found there. Everything else in the files stays, and the section stays encrypted. If any file cannot be read or has no such entry, none should be changed, and the exit code should say why.

The tool can write a connection string and read it back, but it has no way to replace one. The dispatch in Main goes from a four-argument call to InsertAppSettings straight to the generation request, which needs eight or nine arguments. Between those there is no room for someone who only wants to say that the database has moved. The only existing route to a new string is CreateConfigFiles, and that means supplying every other argument again as well.

Repeating the generation call is more than inconvenient. As the header comment says, each Generate method loads a template, appends an add element and saves the result. The file already on disk plays no part in that, so an entry put there through InsertAppSettings, or a value an administrator corrected by hand, is probably gone afterwards. Editing the file directly is not an option either, because Protect has encrypted the connectionStrings section.

So I want a command that opens what is already there and changes one value. The first choice is its target. A single file would mirror the read command, but one generation request can produce several files carrying the same string, and updating them one call at a time invites a half-moved installation. I take the directory instead, the same thing a generation request takes, and handle every known file that exists in it.

That needs a list of which output names carry a connection string. The name fields already exist, so I collect the nine relevant ones in an array and leave out the two settings files, which are never given a string. The array has to sit below the fields it reads: static initializers run in textual order, and placing it above them would silently fill it with nulls.

The second choice is which entry to replace. The read path takes the last entry in the section, and its comment notes that inherited machine-level entries come first. That is tolerable for reading. For writing it is risky: in a file with no entry of its own, the last one would be an inherited entry, and I would override something this tool never put there. I look the entry up by name, "Downloader", and report ErrConnectionStringNotFound when it is missing.

The third choice is how to deal with encryption. GetSavedConnectionString unprotects a temporary copy, reads it and protects it again. Copying that sequence onto the real file would save the plain section first and the encrypted one second. The configuration API hands back a decrypted section from GetSection anyway, so I can assign the new value on the loaded object and save, and the section goes back out through the provider it already uses.

The save step does need care. ProtectSection saves only when it actually has to encrypt, so for a file that is already encrypted it does nothing at all and the new value would stay in memory. Protect follows that call with its own conf.Save(), and I keep the same pair. If somebody has left a section in plain text, ProtectSection encrypts it on the way, which matches the state a freshly generated file is in.

With several files involved, the order of work matters. I first open every file, find the entry and set the value in memory, and only then start saving. A damaged file or a missing entry is therefore discovered while all files are still untouched. A failure during saving, such as a read-only file, can still leave the earlier ones updated. I do not try to roll back, since running the same command again after clearing the obstacle brings every file to the same state.

Each failure should map to a code that already exists. A bad directory argument gives ErrInvalidPath, and so does a directory holding none of the known files, because reporting Success for having changed nothing would mislead an installer. An empty string gives ErrInvalidCS. A file that will not open gives ErrLoadingResource, a section that cannot be read gives ErrUnProtectingSec, and a failed save gives ErrConfigSave. For malformed XML, whether the API complains on opening or on fetching the section is something I would still check; either way nothing is written.

Take a directory with one generated client file holding "Server=A;Database=D", and a call of /updateconnection, that directory and "Server=B;Database=D". At present the call has three arguments, so it matches neither the comparison with 4 nor the range from 8 to 9, and it probably ends in the general invalid-arguments code with the file still saying A. With the new command it returns Success, the entry reads "Server=B;Database=D", and the section is still encrypted.

Now put a second known file beside it whose connectionStrings section has no "Downloader" entry. The first pass changes the client file only in memory, reaches the second file and throws IntException with ErrConnectionStringNotFound. No save has run by then, so both files on disk are byte for byte what they were, and the client file still says A.

Opening a mapped configuration is a long line that already appears in Protect and in GetSavedConnectionString, and the new command would be its third user. I move it into one small helper that all three call. It catches nothing itself, so Protect and the reader keep turning an opening error into the same codes as today, while the new command can choose its own.

The existing commands are otherwise unaffected. The new switch is tested by exact name together with exactly three arguments, so an eight- or nine-argument call still reaches CreateConfigFiles. The list of dispatch cases in the header comment would become incomplete, so it gains the new case too. The generic list I use needs its namespace imported.

A test should generate files into a scratch directory, add an appSettings entry, run the update and read the string back from each file, checking that the new value comes out, that the extra entry survives and that the section is still protected. It should also run the mixed directory above and compare the files before and after, try an empty directory, and start once from a plain-text section. These tests have to run on Windows, since the protection provider depends on it.

@@ -2,13 +2,15 @@
  * Command-line tool that writes application configuration files from embedded XML templates, fills
  * in a connection string and other arguments, and encrypts each file's connectionStrings section.
  * Main dispatches on the first argument: listing SQL Server instances to servers.log, reading back
- * and decrypting a saved connection string, adding an appSettings entry, or, with eight or nine
+ * and decrypting a saved connection string, replacing that string in the files already present in
+ * an output directory, adding an appSettings entry, or, with eight or nine
  * arguments, generating the files selected by the bits of a numeric type. Each Generate method
  * loads a template through XmlResourceToXml, appends an add element, saves indented XML, then
  * calls Protect, which reopens the file through the configuration API to encrypt it. Failures are
  * raised as IntException carrying an ExitCode, which Main returns as the process exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -82,6 +84,28 @@
 		static string schSettingsName = "ATS8550SchedulerServiceSettings.xml";
 
 		/// <summary>
+		/// The output files that hold a connection string. The two settings files are left out
+		/// because they are never given one. This must stay below the file names, since static
+		/// fields are initialized in the order in which they are written.
+		/// </summary>
+		static string[] connectionConfigNames = {
+			bakConfigName,
+			guiConfigName,
+			srvConfigName,
+			srvAppConfigName,
+			srvToolConfigName,
+			monConfigName,
+			schConfigName,
+			schCConfigName,
+			operatorConfigName
+		};
+
+		/// <summary>
+		/// Name of the entry that the Generate methods add to connectionStrings.
+		/// </summary>
+		const string connectionName = "Downloader";
+
+		/// <summary>
 		/// Returns an ExitCode as int. Every exception is turned into a code here: an IntException
 		/// keeps its own code and anything else becomes UnknownError.
 		/// </summary>
@@ -119,6 +143,12 @@
 				// /addAppSettings takes the config file, the key and the value, in that order.
 				if (args.Length == 4 && args[0].Equals("/addAppSettings")) {
 					return (int)InsertAppSettings("add", args[1], args[2], args[3]);
+				}
+
+				// /updateconnection takes the output directory of an earlier generation request and
+				// the new connection string, in that order.
+				if (args.Length == 3 && args[0].Equals("/updateconnection")) {
+					return (int)UpdateConnectionStrings(args[1], args[2]);
 				}
 
 				// Any other call with eight or nine arguments is treated as a generation request
@@ -772,7 +802,7 @@
 		/// </summary>
 		private static void Protect(string configFile) {
 			try {
-				Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
+				Configuration conf = OpenConfiguration(configFile);
 
 				ProtectSection(conf);
 				conf.Save();
@@ -781,6 +811,91 @@
 			} catch {
 				throw new IntException(ExitCode.ErrConfigSave);
 			}
+		}
+
+		/// <summary>
+		/// Opens a file as an exe configuration mapped to that path. Errors are passed on as they
+		/// are, so each caller chooses its own exit code.
+		/// </summary>
+		private static Configuration OpenConfiguration(string configFile) {
+			ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
+			return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+		}
+
+		/// <summary>
+		/// Replaces the connection string in every known configuration file present in the
+		/// directory and leaves the rest of each file alone. Known files that are absent are
+		/// skipped, but a directory with none of them is reported as ErrInvalidPath.
+		/// </summary>
+		private static ExitCode UpdateConnectionStrings(string directory, string connectionString) {
+			if (string.IsNullOrEmpty(directory) || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return ExitCode.ErrInvalidPath;
+			}
+
+			if (string.IsNullOrEmpty(connectionString)) {
+				return ExitCode.ErrInvalidCS;
+			}
+
+			// All files are opened and changed in memory before the first one is saved, so an
+			// unreadable file or a missing entry leaves every file as it was.
+			List<Configuration> pending = new List<Configuration>();
+			foreach (string name in connectionConfigNames) {
+				string configFile = Path.Combine(directory, name);
+				if (File.Exists(configFile)) {
+					pending.Add(OpenWithConnectionString(configFile, connectionString));
+				}
+			}
+
+			if (pending.Count == 0) {
+				return ExitCode.ErrInvalidPath;
+			}
+
+			try {
+				foreach (Configuration conf in pending) {
+					// ProtectSection saves only a section that was still plain text. One that is
+					// already encrypted is written by the Save call, with its own provider.
+					ProtectSection(conf);
+					conf.Save();
+				}
+			} catch (IntException iex) {
+				throw iex;
+			} catch {
+				throw new IntException(ExitCode.ErrConfigSave);
+			}
+
+			return ExitCode.Success;
+		}
+
+		/// <summary>
+		/// Opens the file and sets the new connection string in memory only; saving is left to the
+		/// caller. The entry is looked up by name, because the last one in the section may be
+		/// inherited from the machine level.
+		/// </summary>
+		private static Configuration OpenWithConnectionString(string configFile, string connectionString) {
+			Configuration conf;
+			try {
+				conf = OpenConfiguration(configFile);
+			} catch {
+				throw new IntException(ExitCode.ErrLoadingResource);
+			}
+
+			ConnectionStringSettings entry = null;
+			try {
+				// An encrypted section is decrypted here, when it is first read.
+				ConnectionStringsSection cs = conf.GetSection(@"connectionStrings") as ConnectionStringsSection;
+				if (cs != null) {
+					entry = cs.ConnectionStrings[connectionName];
+				}
+			} catch {
+				throw new IntException(ExitCode.ErrUnProtectingSec);
+			}
+
+			if (entry == null) {
+				throw new IntException(ExitCode.ErrConnectionStringNotFound);
+			}
+			entry.ConnectionString = connectionString;
+
+			return conf;
 		}
 
 		private static string GetSavedConnectionString(string configFile) {
@@ -790,7 +905,7 @@
 			try {
 				File.Copy(configFile, tempFile);
 
-				Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = tempFile }, ConfigurationUserLevel.None);
+				Configuration conf = OpenConfiguration(tempFile);
 				UnProtectSection(conf);
 				// Only the last entry in connectionStrings is returned. Inherited machine-level
 				// entries come first, and this tool appends its entry at the end of the section.
